The status page model reports what share of the live web applications is covered by backup operations, but it does not say which ones are left out. An administrator who sees 66 percent still has to compare the farm with every operation by hand. Let the model also give the ids of the live web applications that no backup operation selects. The existing percentage figures should stay as they are.

Today the web application calculation ends by dividing backedUpWebApplications.Count by count and storing the truncated result in _PercentWebApplicationsBackedUp. At that moment the method holds the ids it has collected, but only the ratio survives. A view can therefore show that coverage is incomplete, yet it has nothing to tell the administrator where the gap is. The ids are what makes the figure actionable, so I want to keep them at the same point where the percentage is produced.

The tempting shortcut is to expose count minus backedUpWebApplications.Count as a number. I reject it because the two counts do not have to describe the same set. The collected ids come from the backup operations, and an operation probably can still select a web application that has since left the farm. Suppose the live list is A and B, and the operations select A and a removed C. The present line computes 2 / 2 * 100 and stores 100, and the subtraction gives 0, although B is uncovered. Walking webApplicationList and testing each id against backedUpWebApplications yields B. I leave the percentage at 100 in that case, because correcting its numerator is a separate decision that would alter an existing figure.

In the ordinary case, with A, B and C live and A and B selected, the percentage is 66 both now and afterwards, and the new property holds just C. When everything live is selected, the property is empty. An id that appears twice in the live list is reported once, and the order follows the live list so that the display stays stable. I compare ids through Id.ToString(), which should match how backedUpWebApplications is filled.

The new list is built before either field is written, and both assignments follow it. If walking the live list throws, neither the ids nor the percentage changes, so the two cannot drift apart within one calculation. This does mean that such a failure now also holds back the web application percentage, which so far needs no walk at this point. I accept that, because a fresh percentage beside stale ids would mislead. When the calculation is not reached, the ids keep their earlier contents just as the percentage does, and before the first calculation they are an empty list. The property has no setter and returns a read-only list, since a view has no reason to modify it.

SetBackupPercentage keeps its signature, so ApplicationModel, which passes it the active farm's web applications and the latest operations, needs no change. A test should pin down the 66 percent case with C reported, the removed web application case with 100 and B, a duplicated live id reported once, and full coverage giving an empty list. It should also check that a second calculation replaces the ids instead of adding to them.

@@ -76,6 +76,16 @@
       get { return _PercentWebApplicationsBackedUp; }
       set { _PercentWebApplicationsBackedUp = value; }
     }
+    /// <summary>
+    /// Ids of the live web applications that no backup operation selects, each listed once and in
+    /// the order of the live list. SetBackupPercentage replaces the list whenever it recalculates
+    /// PercentWebApplicationsBackedUp; it is empty before the first calculation.
+    /// </summary>
+    private IList<string> _WebApplicationIdsNotBackedUp = new List<string>().AsReadOnly();
+    public IList<string> WebApplicationIdsNotBackedUp
+    {
+      get { return _WebApplicationIdsNotBackedUp; }
+    }
     private int _PercentSitesBackedUp;
     public int PercentSitesBackedUp
     {
@@ -149,6 +159,19 @@
               }
             }
           }
+          // The live list is walked rather than subtracting the counts, because an operation may
+          // select a web application that is no longer live, which would hide an uncovered one.
+          List<string> notBackedUpWebApplications = new List<string>();
+          foreach (LivePBWebApplication webApplication in webApplicationList)
+          {
+            string id = webApplication.Id.ToString();
+            if (!backedUpWebApplications.Contains(id) && !notBackedUpWebApplications.Contains(id))
+            {
+              notBackedUpWebApplications.Add(id);
+            }
+          }
+          // Both results are stored only after the walk has succeeded, so they stay in step.
+          _WebApplicationIdsNotBackedUp = notBackedUpWebApplications.AsReadOnly();
           // Dividing as decimal keeps the fraction, where int division would give 0 for any
           // partial coverage; the final cast truncates rather than rounds.
           _PercentWebApplicationsBackedUp = (int)((decimal)backedUpWebApplications.Count / (decimal)count * 100);
